RestoreResult decodes its fields in three separate copies of the same list of key bytes, one for each way of finding the end of the message. The file's opening comment already says the readers share one field switch, which is not true. If a field is introduced or corrected in one copy and missed in another, the affected reader silently drops that data as unknown. Please have the field decoding stated once, so that the readers differ only in where they stop. The wire format, the public readers, their results and their exceptions must stay exactly as they are.

The opening comment makes a claim about the structure of this record: the three readers share one field switch and differ only in where they stop. The second half is the right design, but the first half does not hold. Each of the three readers that take an instance carries its own switch over keyByte, with the same seven cases and the same default branch. What they share is the text of the switch, not the switch itself.

The three copies agree today. Each maps 8 to Status, 18, 26, 34, 42 and 50 to the five strings, and 56 to OriginalRevisionNumber, with the same casts from ReadUInt64. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and the default branch hides any disagreement when it happens.

That default branch is what makes the duplication risky and not merely long. An unlisted key byte goes through ReadKey, and unless its field number is 0 the payload goes to SkipKey. That is the right treatment for data from a newer peer. It also means that a case forgotten in one copy raises nothing: the value is discarded and the property keeps whatever the instance already held.

Suppose someone introduces an eighth field as a varint. Its key byte is 64, which is 8 shifted left by three with wire type 0. If the case goes into the stream reader only, that reader picks the value up while the other two skip it. RestoreTasksResponse reads its elements through DeserializeLengthDelimited, so the loss would occur in the nested message, whereas a quick round trip through plain Deserialize would look fine.

I want one private method that takes the stream, the key byte and the instance, and handles exactly one field. I call it ReadField. Each loop keeps its own stop rule and hands every real key byte to that method. This makes the opening comment true in substance, and I reword it to say where the switch lives.

The alternative that the code suggests is to go through one reader: have the two length-based readers carve out their bytes and pass them to plain Deserialize. I reject that. The length-based readers throw EndOfStreamException when ReadByte gives -1, while plain Deserialize treats -1 as a normal end and breaks. Routing one through the other either loses that distinction or needs an extra buffer and a separate length check, which changes far more than the duplication warrants.

Another option is to fold the surrounding loops together as well, since the two length-based readers probably test their limits in much the same way. I leave that alone. The stop rule is the part that belongs to each reader, and it reads best beside the place where the limit is worked out. The field list is the part that changes when the message changes, so it gains most from having a single home.

The parameter for the key is a byte and not an int. ReadByte returns an int only so that it can signal the end with -1, and all three loops settle that case before they reach the switch. Converting at the call says that the end of the stream is already dealt with. The value is between 0 and 255 at that point, so the conversion loses nothing, and ReadKey already receives a byte today through the same cast.

The control flow needs a little care. In the loops every case ends with continue, which starts the next iteration. In a method of its own each case ends with break, the method returns, and the call is the last statement in the loop body, so the next iteration begins just the same. The throw for field number 0 leaves the method and then the reader, so the caller still gets an IOException with the message "Invalid field id: 0, something went wrong in the stream". The only difference is one more frame in the stack trace.

Take the bytes 34, 2, 97, 98, 56, 4 given to plain Deserialize. Under the present lines 34 selects the ProjectBucketId case, and ReadString, which presumably reads a length of 2 and then the text, gives "ab". Then 56 selects the revision case, 4 is stored, and the next ReadByte gives -1, which breaks the loop. Under the new lines the same two key bytes arrive in ReadField, the same two parser calls consume the same bytes, and the instance again ends with "ab" and 4.

For an unknown field, take 64, 5, 56, 4. Today 64 matches no case, ReadKey yields field 8, SkipKey presumably consumes the 5, and 56 then stores 4. The new lines do the same, because the default branch moves over whole, including the check before the skip. An input that starts with the byte 0 yields field 0 and throws in both forms. A length-based read that gets -1 still throws EndOfStreamException before any field is looked at.

Partial reads stay as they are too. Fields are assigned directly to the instance that is passed in, so an exception in the middle of a message leaves the earlier fields set. ReadField writes to that same instance and returns nothing, and I prefer this to building a temporary result. Since RestoreResult is a record and therefore a reference type, passing it on makes no copy.

Two comments have to move with the code. The summary on the stream reader explains how 34 and 56 are made up from field number and wire type, and that explanation belongs next to the switch, so it goes to the summary of ReadField. The remark on ReadKey, field number 0 and SkipKey goes along with the default branch. The sentences about Status being reset and the other fields keeping their values still describe the reader and stay there.

A test should pin the agreement between the three entry points. I would feed one payload holding all seven fields plus an unknown field 8 to each reader, with a length prefix for the delimited one, and check that the three results are equal. A second case should give each reader a key with field number 0 and expect the IOException, and a third should cut the input short for the length-based readers and expect EndOfStreamException. These should pass on the present code as well, which is the point of a change that alters no behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of restoring one old task, and reads and writes it in the protocol buffers
  * wire format. The constructor sets a status and, when an old task is given, copies that task's
- * project and scene details and its revision. The three readers share one field switch and differ
- * only in where they stop. Serialize writes the same key bytes those readers expect. Because this
- * is a record, two results compare equal when all their fields hold equal values.
+ * project and scene details and its revision. The three readers hand every key byte to ReadField,
+ * which holds the only field switch, and differ only in where they stop. Serialize writes the same
+ * key bytes that switch expects. Because this is a record, two results compare equal when all their
+ * fields hold equal values.
  */
 using MigrateOldTask = Scheduler.Library.MigrateOldTask;
 namespace Scheduler.Proto
@@ -117,8 +118,7 @@
 
 		/// <summary>
 		/// Only Status is reset, to Ok. The other fields keep what the passed instance held unless
-		/// the input carries them. Key bytes follow (field &lt;&lt; 3) | wire type: 34 = 4 &lt;&lt;
-		/// 3 | 2 is field 4, a string, and 56 = 7 &lt;&lt; 3 | 0 is field 7, a varint.
+		/// the input carries them.
 		/// </summary>
 		public static RestoreResult Deserialize(Stream stream, RestoreResult instance)
 		{
@@ -130,40 +130,7 @@
 				// alone. Empty input leaves only the reset Status.
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					case 8:
-						instance.Status = (RestoreStatus)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.ProjectPath = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.ProjectTitle = ProtocolParser.ReadString(stream);
-						continue;
-					case 34:
-						instance.ProjectBucketId = ProtocolParser.ReadString(stream);
-						continue;
-					case 42:
-						instance.SceneExternalUuid = ProtocolParser.ReadString(stream);
-						continue;
-					case 50:
-						instance.SceneOriginalName = ProtocolParser.ReadString(stream);
-						continue;
-					case 56:
-						instance.OriginalRevisionNumber = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						// ReadKey decodes the full key from the byte already read, a key with
-						// field number 0 is rejected as corrupt input, and SkipKey discards the
-						// payload of any field this record does not define.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, (byte)keyByte, instance);
 			}
 			return instance;
 		}
@@ -191,37 +158,7 @@
 				// end.
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						instance.Status = (RestoreStatus)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.ProjectPath = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.ProjectTitle = ProtocolParser.ReadString(stream);
-						continue;
-					case 34:
-						instance.ProjectBucketId = ProtocolParser.ReadString(stream);
-						continue;
-					case 42:
-						instance.SceneExternalUuid = ProtocolParser.ReadString(stream);
-						continue;
-					case 50:
-						instance.SceneOriginalName = ProtocolParser.ReadString(stream);
-						continue;
-					case 56:
-						instance.OriginalRevisionNumber = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, (byte)keyByte, instance);
 			}
 			return instance;
 		}
@@ -243,39 +180,52 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						instance.Status = (RestoreStatus)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.ProjectPath = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.ProjectTitle = ProtocolParser.ReadString(stream);
-						continue;
-					case 34:
-						instance.ProjectBucketId = ProtocolParser.ReadString(stream);
-						continue;
-					case 42:
-						instance.SceneExternalUuid = ProtocolParser.ReadString(stream);
-						continue;
-					case 50:
-						instance.SceneOriginalName = ProtocolParser.ReadString(stream);
-						continue;
-					case 56:
-						instance.OriginalRevisionNumber = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, (byte)keyByte, instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the single field that keyByte starts. Key bytes follow (field &lt;&lt; 3) | wire
+		/// type: 34 = 4 &lt;&lt; 3 | 2 is field 4, a string, and 56 = 7 &lt;&lt; 3 | 0 is field 7,
+		/// a varint. The readers handle the end of the stream before they call this.
+		/// </summary>
+		private static void ReadField(Stream stream, byte keyByte, RestoreResult instance)
+		{
+			switch (keyByte)
+			{
+				case 8:
+					instance.Status = (RestoreStatus)ProtocolParser.ReadUInt64(stream);
+					break;
+				case 18:
+					instance.ProjectPath = ProtocolParser.ReadString(stream);
+					break;
+				case 26:
+					instance.ProjectTitle = ProtocolParser.ReadString(stream);
+					break;
+				case 34:
+					instance.ProjectBucketId = ProtocolParser.ReadString(stream);
+					break;
+				case 42:
+					instance.SceneExternalUuid = ProtocolParser.ReadString(stream);
+					break;
+				case 50:
+					instance.SceneOriginalName = ProtocolParser.ReadString(stream);
+					break;
+				case 56:
+					instance.OriginalRevisionNumber = (int)ProtocolParser.ReadUInt64(stream);
+					break;
+				default:
+					// ReadKey decodes the full key from the byte already read, a key with field
+					// number 0 is rejected as corrupt input, and SkipKey discards the payload of
+					// any field this record does not define.
+					Key key = ProtocolParser.ReadKey(keyByte, stream);
+					if (key.Field == 0)
+						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
 		}
 
 		/// <summary>
